Editing an LED mapping can quietly lose data. If the stored mask has bits above D5, they get no check box and are dropped the moment the user presses Save, even with nothing changed. A mapping that uses only such bits opens with every box empty and cannot be saved at all. A mapping whose color is not in the dropdown opens with no color selected and is refused with "Please specify a color". Opening an existing mapping and saving it should return it unchanged. The same rules should still hold for new mappings.

The dialog has two jobs. It shows an existing mapping, and it builds a new one from what the user picks. Only the building half can represent the whole of a PACLEDMapping. For the color, the constructor calls cbColor.FindStringExact with the mapping color's ToString() and puts the result straight into SelectedIndex. FindStringExact returns -1 when no item has that text, so an unlisted color leaves the combo box empty. For the LEDs, the constructor ticks ckD1 to ckD5 from bits 0 to 4. The existing comment admits that a higher bit is not shown and is left out when Save rebuilds the mask.

In Save, the mask starts at zero and gains one bit per ticked box, so anything above bit 4 is gone. Take a stored mask of 0x25, which is D1, D3 and bit 5. Today D1 and D3 are ticked, and pressing Save without touching anything returns a mapping with mask 5. Take a stored mask of 0x20. No box is ticked, the "all unchecked" test throws "Please select at least one physical LED", and the user cannot get out with the mapping intact except by cancelling. The color case behaves the same way. An unlisted color gives SelectedItem null and the "Please specify a color" error, even though the mapping had a perfectly good color.

The wanted rule is that open-then-save with no changes is the identity. Adding a new mapping should behave exactly as before. The caller that edits inserts fLEDMapping.DialogData back into the list in place of the old item, so any loss here is written straight into the options.

For the LED bits, one option is to create extra check boxes at runtime for the high bits. The layout lives in the designer, though. The bits above D5 probably have no physical LED behind them that the user should toggle, and inventing labels for them would be guesswork. So I keep those bits aside instead. The constructor splits the incoming mask into the part that has boxes and the part that does not. It stores the second part in a private HiddenLEDMask, and Save starts building from that value instead of from zero. Whatever the user cannot see, the user cannot change, and it comes back untouched.

To make the split exact, I stop spelling the five boxes out three times. A private LEDCheckBoxes array, filled right after InitializeComponent as ckD1 to ckD5 in bit order, ties index to bit. The constructor and Save both loop over it. The mask of bits that have boxes is then derived as (1 << LEDCheckBoxes.Length) - 1, which is 0x1F. The hidden part is everything outside it. If someone later adds a D6 box to the array, the hidden part shrinks with it and nothing else needs to change. The same bit arithmetic as before moves into the loops. Setting a box tests (Mask & (UInt32)(1 << Bit)) != 0, and Save ORs in (UInt32)(1 << Bit).

I read the incoming mask through a cast to UInt32 once, into a local. The existing code masks PhysicalLEDMask.Mask against small int constants, and the mask is constructed from a UInt32, so it is probably UInt32 already. The cast keeps the expression well typed if it turns out to be a different integer type.

The empty-set check has to change with this. If it still looked only at the boxes, a mapping holding only hidden bits, such as 0x20, would still be unsavable. So the check moves after the mask is built and rejects a final mask of zero. The message text stays the same, and so does the order of checks: the color is still validated first and the LED set second. For a new mapping HiddenLEDMask is zero, so "no box ticked" and "final mask zero" mean the same thing, and adding behaves exactly as today. One case does change behaviour. A user who unticks every box on a mapping that has hidden bits can now save it, and the hidden bits remain. I think that is the honest outcome, because the mapping is not empty.

For the color, when FindStringExact returns a negative index, I add the mapping's own Color object to cbColor.Items and select the index that Items.Add returns. Save casts SelectedItem to PACColor, and the mapping was built from a PACColor. So the Color property is very probably that type and the cast succeeds. The new entry then comes back as the selected color. The alternatives are falling back to the first entry or to a default, but that would silently change the user's data, which is the opposite of the goal. When the color is found, the selection is the same as today. If Color were null, ToString() would already throw today, and the change does not alter that.

With the new lines, the 0x25 example gives a HiddenLEDMask of 0x20, ticks D1 and D3, and Save produces 0x20 | 1 | 4 = 0x25, which is 37. The 0x20 example opens with no boxes ticked, and Save returns 0x20 instead of an error. A user who adds a mapping and ticks D1 and D3 still gets 5, as the updated comment in Save says. A user who adds a mapping and ticks nothing still gets the same error message and the dialog stays open through DialogResult.None.

Several comments become wrong and need mending. The file header says the constructor ticks one box per set mask bit and that Save builds the mask. It now also needs to say that unlisted colors are added and that bits above D5 are kept. The comment in the constructor about high bits being left out on Save is now false and gets rewritten. The Save comment about the mask "starting empty" changes to say it starts from the bits that have no box. The summary on DialogData stays accurate: it is still assigned only on a successful Save, and the constructor argument is still not stored in it.

Nothing public changes. The constructor signature, the DialogData field and the control names stay as they are. The dialog tests that drive this form through its controls should keep working, because the boxes and the combo box are the same objects. Tests worth adding would open the dialog with a mask of 0x25, press Save, and expect 0x25. A mask of 0x20 should save without an error. A color not in the list should come back unchanged. A new mapping with nothing ticked should still show the LED error and return no data.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits one LED mapping: a color plus a set of physical LEDs D1 to D5, held as a bit
  * mask in which D1 is bit 0 and D5 is bit 4. The constructor fills the color list. For an existing
- * mapping it selects the color by display text and ticks one box per set mask bit. Save rejects a
- * missing color or an empty LED set, builds the mask and returns a new PACLEDMapping in
- * DialogData.
+ * mapping it selects the color by display text, adding that color to the list when it is not one
+ * of the listed colors, and ticks one box per set mask bit from D1 to D5. Mask bits above D5 have
+ * no box; they are kept and put back into the mask by Save. Save rejects a missing color or an
+ * empty LED set, builds the mask and returns a new PACLEDMapping in DialogData.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,22 @@
         /// </summary>
         public PACLEDMapping DialogData;
 
+        /// <summary>
+        /// The LED boxes in bit order: index 0 is D1 (bit 0) and index 4 is D5 (bit 4).
+        /// </summary>
+        private CheckBox[] LEDCheckBoxes;
+
+        /// <summary>
+        /// Bits of the edited mapping's mask above D5. They have no box, so they are kept here
+        /// and put back into the mask on Save instead of being dropped. Zero when adding.
+        /// </summary>
+        private UInt32 HiddenLEDMask = 0;
+
         public FormPACLEDMapping(PACLEDMapping DialogData)
         {
             InitializeComponent();
+
+            LEDCheckBoxes = new CheckBox[] { ckD1, ckD2, ckD3, ckD4, ckD5 };
 
             cbColor.Items.Add(new PACColor(PACColor.RGB));
             cbColor.Items.Add(new PACColor(PACColorCode.Red));
@@ -37,14 +51,23 @@
                 // Editing an existing LED mapping.
                 this.Text = "Edit " + this.Text;
                 
-                cbColor.SelectedIndex = cbColor.FindStringExact(DialogData.Color.ToString());
-                // Only bits 0 to 4 have boxes, so a mask bit above bit 4 is not shown and is left
-                // out when Save rebuilds the mask.
-                ckD1.Checked = (DialogData.PhysicalLEDMask.Mask & (1 << 0)) != 0;
-                ckD2.Checked = (DialogData.PhysicalLEDMask.Mask & (1 << 1)) != 0;
-                ckD3.Checked = (DialogData.PhysicalLEDMask.Mask & (1 << 2)) != 0;
-                ckD4.Checked = (DialogData.PhysicalLEDMask.Mask & (1 << 3)) != 0;
-                ckD5.Checked = (DialogData.PhysicalLEDMask.Mask & (1 << 4)) != 0;
+                int ColorIndex = cbColor.FindStringExact(DialogData.Color.ToString());
+                if (ColorIndex < 0)
+                {
+                    // The mapping's color is not one of the listed colors. Add it so that it
+                    // stays selected and Save returns it instead of asking for a color.
+                    ColorIndex = cbColor.Items.Add(DialogData.Color);
+                }
+                cbColor.SelectedIndex = ColorIndex;
+
+                // Only bits 0 to 4 have boxes. The bits above them are kept aside and put back
+                // into the mask by Save, so editing such a mapping does not drop them.
+                UInt32 Mask = (UInt32)DialogData.PhysicalLEDMask.Mask;
+                UInt32 VisibleLEDMask = (UInt32)((1 << LEDCheckBoxes.Length) - 1);
+                HiddenLEDMask = Mask & ~VisibleLEDMask;
+
+                for (int Bit = 0; Bit < LEDCheckBoxes.Length; Bit++)
+                    LEDCheckBoxes[Bit].Checked = (Mask & (UInt32)(1 << Bit)) != 0;
             }
             else
             {
@@ -67,33 +90,20 @@
 
                 PACColor SelectedPACColor = (PACColor)SelectedColor;
 
-                if ((ckD1.Checked == false) &&
-                    (ckD2.Checked == false) &&
-                    (ckD3.Checked == false) &&
-                    (ckD4.Checked == false) &&
-                    (ckD5.Checked == false))
+                // The mask starts with the bits that have no box and gains one bit per ticked
+                // box. Ticking D1 and D3 gives 1 | 4 = 5 for a mapping without such bits.
+                UInt32 PhysicalLEDMask = HiddenLEDMask;
+
+                for (int Bit = 0; Bit < LEDCheckBoxes.Length; Bit++)
                 {
-                    throw new ApplicationException("Please select at least one physical LED");
+                    if (LEDCheckBoxes[Bit].Checked)
+                        PhysicalLEDMask |= (UInt32)(1 << Bit);
                 }
 
-                // The mask starts empty and gains one bit per ticked box. Ticking D1 and D3 gives
-                // 1 | 4 = 5.
-                UInt32 PhysicalLEDMask = 0;
-                
-                if (ckD1.Checked)
-                    PhysicalLEDMask |= (UInt32)(1 << 0);
-
-                if (ckD2.Checked)
-                    PhysicalLEDMask |= (UInt32)(1 << 1);
-
-                if (ckD3.Checked)
-                    PhysicalLEDMask |= (UInt32)(1 << 2);
-
-                if (ckD4.Checked)
-                    PhysicalLEDMask |= (UInt32)(1 << 3);
-
-                if (ckD5.Checked)
-                    PhysicalLEDMask |= (UInt32)(1 << 4);
+                // An empty set is rejected. Bits without a box count, so a mapping that only
+                // uses LEDs above D5 can be saved unchanged.
+                if (PhysicalLEDMask == 0)
+                    throw new ApplicationException("Please select at least one physical LED");
                 
                 // Return the data.
                 DialogData = new PACLEDMapping(SelectedPACColor, new PACPhysicalLEDMask(PhysicalLEDMask));
